The lottery panel's reward display repeats itself. Opening and closing a box each spell out the same lid lookup, sprite name and depth shift, so the two have to be kept in step by hand. The gold and crystal displays are the same block written twice, every reward kind sets the "has reward" flag for itself, and the delay before the panel hides is written out separately for the empty result. Please tidy this so that each rule lives in one place. What the player sees, the timing, the prop count update and the public methods must all stay as they are.

The display code in this panel is correct as far as I can read it, but it states several rules more than once. The one that bothers me most is the box lid. In show, the previous box has its "close" child looked up, its sprite set to "box_close" and its depth raised by 2. In showReward the same child is looked up again, set to "box_open" and its depth lowered by 2. These are two halves of one operation, and only a comment in show ties them together.

That coupling is easy to break. If someone changes the shift on the opening side to 3 and forgets the other side, the lid sinks by one each time that box is opened and closed again. A lid that starts at depth 10 goes to 8 on opening and back to 10 on the next show today. With one method, setBoxOpen, taking the box and whether it should be open, the sprite names and both signs of the shift sit side by side. The same lid still goes 10, 8, 10, and the explanation of the steady depth moves there with the arithmetic.

The second repetition is gold and crystal. Both test for non-zero, build a text from a prefix and the amount, activate the label, or else deactivate it. Only the label, the prefix and the amount differ, so showAmount takes those three. I make the amount a long because gold already is one; crystal is an int and widens without loss, and the concatenated digits are the same either way.

Taking gold 500 and crystal 0 as an example: the present lines set lbl_gold to "金币+500", activate it and deactivate lbl_crystal without touching its text. The new calls do exactly that, because showAmount only writes the text when the amount is not zero and then passes the same test to SetActive. The test stays "not zero" and not "greater than zero", so a negative amount, should the server ever send one, is still displayed as it is now.

Then there is bHasReward. It starts false and is set to true inside each of the four branches, so a reader has to visit all of them to learn what it means. It is really a plain fact about the arguments: at least one of driverid, crystal, gold and propid is non-zero. I compute it that way at the top. For 0, 0, 0, 0 it is false and the no-reward panel appears; for a propid of 3 alone it is true and the reward animates, as before. Nothing in between reassigns those parameters, so evaluating it early is safe.

The driver and prop branches are less alike, and I don't want to force them into one method. The driver sprite is resized to 1.8 times its native size, and the prop branch raises the prop count by one. What they do share is the ending: write a name into the label on the sprite's first child, then activate the sprite. showNamed covers just that, and each branch keeps its own sprite name and special steps. A single method with flags for resizing and counting would be harder to read than the two branches are.

Order matters a little here. The prop sprite is activated before incrPropNum runs, and I keep it that way, in case something reacts to the count changing while the panel is up. One tiny shift does occur: the name is now looked up before the child label is fetched, since it becomes an argument. That could only be noticed if one of those lookups threw, and in normal operation both succeed.

The last piece is the hide delay. The no-reward branch invokes hiddenIt after 1.5 seconds, and tweenShowIt does precisely the same thing. The branch can simply call tweenShowIt, so the 1.5 is written once. Its name leans towards the tween, so I give it a short comment saying it serves both outcomes. I considered renaming it, but it is public and something outside could be bound to it, so the name stays.

As for callers, GameScript holds this component through a public lotteryMgr field, and the reply to request 3015 probably ends up in showReward by way of openBox. So the signature of showReward stays as it is, and the three new methods are private. No request, reply field or sprite name changes.

A test would need a scene with the sprites and labels wired up. It should pin an all-zero result, which hides all four displays and shows the no-reward panel, and one result per reward kind, checking that only that display is active with the right text. It should also open a box, call show again and check that the lid reads "box_close" at its starting depth. Repeating that last case for several rounds is worthwhile, because drift would only become obvious over time. A prop result should raise the count by exactly one.

@@ -62,11 +62,7 @@
 
         if (choose != null)
         {
-            UISprite sp = choose.transform.FindChild("close").GetComponent<UISprite>();
-            sp.spriteName = "box_close";
-            // Adds back the 2 that showReward took off when opening, so depth stays steady across
-            // rounds.
-            sp.depth += 2;
+            setBoxOpen(choose, false);
         }
         gameObject.SetActive(true);
         jData = data;
@@ -112,47 +108,57 @@
 		
 	}
 
+	/// <summary>
+	/// Swaps the lid sprite of a box. Opening takes 2 off the lid's depth and closing adds it
+	/// back, so depth stays steady across rounds.
+	/// </summary>
+	private void setBoxOpen(GameObject box, bool open){
+		UISprite lidSprite = box.transform.FindChild("close").GetComponent<UISprite>();
+		lidSprite.spriteName = open ? "box_open" : "box_close";
+		lidSprite.depth += open ? -2 : 2;
+	}
+
+	/// <summary>
+	/// Writes text into the label under a reward sprite, then shows the sprite.
+	/// </summary>
+	private void showNamed(UISprite sprite, string text){
+		sprite.transform.GetChild(0).GetComponent<UILabel>().text = text;
+		sprite.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the amount after its prefix, or hides the label when the amount is zero.
+	/// </summary>
+	private void showAmount(UILabel label, string prefix, long amount){
+		if (amount != 0) {
+			label.text = prefix + amount;
+		}
+		label.gameObject.SetActive(amount != 0);
+	}
+
 	public void showReward(GameObject btn, int driverid, int crystal, long gold, int propid){
-		bool bHasReward = false;
+		bool bHasReward = driverid != 0 || crystal != 0 || gold != 0 || propid != 0;
 		if (driverid != 0) {
 			sp_driver.spriteName = "driver" + driverid;
 			sp_driver.MakePixelPerfect();
 			// Enlarges the native size by 1.8, e.g. 100x80 becomes 180x144.
 			sp_driver.SetDimensions((int)(sp_driver.width * 1.8), (int)(sp_driver.height * 1.8));
-			sp_driver.transform.GetChild(0).GetComponent<UILabel>().text = SYNEVAN.DriverInfo.getInstance().getDriverColorName(driverid).Replace("『", string.Empty).Replace("』", string.Empty);
-			sp_driver.gameObject.SetActive(true);
-			bHasReward = true;
+			showNamed(sp_driver, SYNEVAN.DriverInfo.getInstance().getDriverColorName(driverid).Replace("『", string.Empty).Replace("』", string.Empty));
 		} else {
 			sp_driver.gameObject.SetActive (false);
 		}
 		if (propid != 0) {
 			sp_prop.spriteName = "props" + propid;
-			sp_prop.transform.GetChild(0).GetComponent<UILabel>().text = SYNEVAN.AssetsInfo.getInstance().getPropName(propid);
-			sp_prop.gameObject.SetActive(true);
+			showNamed(sp_prop, SYNEVAN.AssetsInfo.getInstance().getPropName(propid));
 			// 更新道具数量
 			SYNEVAN.AssetsInfo.getInstance().incrPropNum(propid, 1);
-			bHasReward = true;
 		} else {
 			sp_prop.gameObject.SetActive (false);
 		}
-		if (gold != 0) {
-			lbl_gold.text = "金币+" + gold ;
-			lbl_gold.gameObject.SetActive(true);
-			bHasReward = true;
-		} else {
-			lbl_gold.gameObject.SetActive(false);
-		}
-		if (crystal != 0) {
-			lbl_crystal.text = "黄钻+" + crystal;
-			lbl_crystal.gameObject.SetActive(true);
-			bHasReward = true;
-		} else {
-			lbl_crystal.gameObject.SetActive(false);
-		}
-
-		UISprite closeBtn = btn.transform.FindChild ("close").GetComponent<UISprite>();
-		closeBtn.spriteName = "box_open";
-		closeBtn.depth -= 2;
+		showAmount(lbl_gold, "金币+", gold);
+		showAmount(lbl_crystal, "黄钻+", crystal);
+
+		setBoxOpen(btn, true);
 		if (bHasReward) {
 			Vector3 startBtnPos = btn.transform.localPosition;
 			// The reward starts 100 units above the box at zero scale and grows back to its saved
@@ -169,10 +175,11 @@
 			ts.PlayForward();
 		} else {
 			noReward.SetActive(true);
-			Invoke ("hiddenIt",1.5f);
-		}
-	}
-
+			tweenShowIt();
+		}
+	}
+
+	// Starts the delay before the panel hides, for a reward and for an empty result alike.
 	public void tweenShowIt(){
 		Invoke ("hiddenIt",1.5f);
 	}
